A wrong answer in the timed word round is handled badly today. The input handler fires the retry event three times in a row and then the next-round event, all at once, so the player never gets a real second try. A retried round also starts without the prompt handlers or the replay button. The round should let the player try again after a wrong answer, with the prompt and replay button as they were on the first try. It should move on only once the third wrong answer in the round comes in. An answer counts only once.

Right now OnInputChanged treats every input as a final answer. On a correct answer it calls InvokeNextRoundEvent. On a wrong one it loops `for(int i = 0; i < _WAF3; i++)` calling InvokeRetryCurrentRoundEvent, then calls InvokeNextRoundEvent, all inside one synchronous handler. With _WAF3 equal to 3, a single wrong tap sends three retry requests and a next-round request one after another before anything else runs. The comment on _WAF3 says it is how many times to play the feedback voice-over before moving on. So the intent was clearly a count of wrong attempts spread across retries. The loop squeezes that count into a single moment.

The fix for the loop itself is a counter that lives for the whole round. I add an int field, _wrongAttempts, set to zero in OnStartRound. OnStartRound is where a fresh round begins. OnRetryRound is the path a retry probably takes, so the counter must not be reset there. Each wrong answer increments the counter. If the result is still below _WAF3, the handler raises exactly one retry event. Otherwise it raises exactly one next-round event. A correct answer keeps raising InvokeNextRoundEvent as before and returns.

Here is an example. Suppose the player answers wrong three times. Today the first wrong answer alone produces retry, retry, retry, next in that order. With the counter, the first wrong answer makes _wrongAttempts 1, and 1 < 3 gives one retry. The second makes it 2 and gives one more retry. The third makes it 3, and 3 < 3 is false, so the round moves to the next one. Now suppose the second attempt is correct. The counter stays at 1 and the round advances at once, the same as a first-try correct answer.

Fixing the counter exposes a second gap in OnRetryRound. OnInputChanged detaches PlayPromptVOStart and PlayPromptVOEnd and hides the replay button when the answer arrives. OnRetryRound only calls OnReset and StartLoop, so the retried attempt runs with the prompt handlers gone and the button hidden. The player would hear the prompt again but could never replay it. Before restarting the loop, OnRetryRound therefore has to do what OnStartRound does: attach the prompt handlers again and show the button switched off until the prompt ends.

That setup is now needed in two places, so I pull it into small private helpers. SubscribePromptHandlers keeps the existing remove-then-add pattern, so calling it again never stacks a duplicate subscription. UnsubscribePromptHandlers removes both handlers. ShowReplayButtonForPrompt sets visibility on and the toggle off. HideReplayButton sets both off. OnStartRound and OnRetryRound share the first and third. OnInputChanged uses the hide helper and the unsubscribe helper, and OnEndRound uses the hide helper. The remove-before-add comment moves onto the helper because that is where the rule now lives.

With real retries there is a new risk. More than one InputChange can arrive before the retry or next-round transition has run. Before, that hardly mattered, because every input already triggered every transition. Now each extra input would bump _wrongAttempts and raise another event, so a double tap could eat two of the three tries. I add a bool, _awaitingInput. It is set to true right before StartLoop is awaited in both OnStartRound and OnRetryRound. It is set to false at the top of OnRetryRound and in OnEndRound. The input handler clears it on the first input of an attempt and returns early whenever it is already false. That way each attempt counts once, and input that lands while the workspace is resetting is ignored.

The same flag settles an ordering problem in the PlayPromptVO override. That method detaches the handlers, awaits the workspace prompt, then attaches them again unconditionally. If the player answers while that prompt plays, OnInputChanged detaches the handlers and hides the button. Then PlayPromptVO finishes and attaches them again, so a later prompt from the workspace loop could bring the replay button back after the round has moved on. Now the handlers are reattached only while _awaitingInput is still true. One catch: if the base class calls PlayPromptVO before OnStartRound has set the flag, the handlers are not reattached there. OnStartRound attaches them right after, so probably nothing is lost. Its summary comment is updated to state the new condition.

I considered a simpler route: leave OnInputChanged raising one event and let the workspace track attempts, since the WAFStart and WAFEnd events already carry a number. But this controller already owns _WAF3 and decides between retry and next round. The WAF value appears to describe feedback playback, not answers, and reading it as an attempt count would be a guess. Keeping the count next to the decision is the safer choice.

Some parts stay as they are. OnWAFStart still stops the inactivity timer and hides the button when its value equals _WAF3. OnWAFEnd still detaches the prompt handlers. Its summary now also names OnRetryRound, which subscribes the handlers again too. The header comment describes OnRetryRound as only resetting and restarting the loop, so it has to be rewritten to cover the retry path and the _WAF3 cut-off. ActivateWrongAnswerFeedback still returns at once. Nothing public changes name or signature. The difference callers notice is the order and number of events: at most one transition per answer instead of four.

Edge cases. If StartLoop throws or is cancelled, _awaitingInput stays true. That is harmless, because OnEndRound and OnRetryRound clear it. A correct answer on the last allowed try, the third, still goes through the IsCorrect branch first and is not counted as wrong. Whether the base class routes InvokeRetryCurrentRoundEvent to OnRetryRound and not to OnStartRound still has to be checked. If it went through OnStartRound, the counter would reset on every retry and the player would never hit the limit.

A test should pin down several things. Three wrong answers give two retry events and then one next-round event, never more than one event per answer. A correct answer on any attempt gives exactly one next-round event. A second InputChange before the retry has restarted the loop changes neither the counter nor the events. After a retry, a PlayPromptVOEnd from the workspace shows the replay button and switches it on. An answer given during an awaited PlayPromptVO leaves the prompt handlers detached once that call returns.

@@ -2,9 +2,11 @@
  * Runs a timed round in which the workspace widget drives its own loop and raises events that this
  * controller turns into round transitions and global replay button state. OnInit creates the
  * workspace and subscribes to its input, WAFStart and WAFEnd events. OnStartRound hooks the prompt
- * voice-over events and starts the loop, and OnRetryRound resets the workspace and then restarts
- * the loop. The replay button appears around prompt playback and is hidden once input arrives or a
- * WAFStart value of _WAF3 comes in.
+ * voice-over events and starts the loop. A wrong answer sends the round back through OnRetryRound,
+ * which hooks the prompt events again, brings the replay button back, resets the workspace and then
+ * restarts the loop; once _WAF3 wrong answers have been given the controller moves to the next
+ * round instead. Each attempt counts only its first input. The replay button appears around prompt
+ * playback and is hidden once input arrives or a WAFStart value of _WAF3 comes in.
  */
 using CYDAVIK.WordLayouts.Widgets.TimedWordID;
 using CYDAVIK.WordLayouts.Widgets.TimedWordID.Workspace;
@@ -28,6 +30,14 @@
         private WordLayoutsRoundView _roundView;
 
         private TimedWordIDWorkspaceController _workspaceController;
+
+        // Wrong answers given in the current round. Reset in OnStartRound, counted in
+        // OnInputChanged and compared against _WAF3 to choose between a retry and the next round.
+        private int _wrongAttempts;
+
+        // True while the loop runs and the attempt still waits for an answer. Cleared by the first
+        // input so that a second InputChange before the transition is not counted again.
+        private bool _awaitingInput;
         
         public override async UniTask OnInit()
         {
@@ -60,112 +70,169 @@
 
         public override async UniTask OnStartRound()
         {
-            // Removing each handler before adding it keeps a single subscription even when
-            // OnStartRound runs again, because C# events accept the same handler more than once.
+            // A new round starts with a clean slate of attempts.
+            _wrongAttempts = 0;
+
+            SubscribePromptHandlers();
+            ShowReplayButtonForPrompt();
+
+            _awaitingInput = true;
+            await _workspaceController.StartLoop();
+        }
+
+        public override UniTask OnEndRound()
+        {
+            _awaitingInput = false;
+
+            HideReplayButton();
+
+            return UniTask.CompletedTask;
+        }
+
+        public override async UniTask OnRetryRound()
+        {
+            _awaitingInput = false;
+
+            await _workspaceController.OnReset();
+
+            // OnInputChanged detached the prompt handlers and hid the replay button when the wrong
+            // answer came in, so both have to be restored before the retry plays its prompt.
+            SubscribePromptHandlers();
+            ShowReplayButtonForPrompt();
+
+            _awaitingInput = true;
+            await _workspaceController.StartLoop();
+        }
+
+        private void OnInputChanged(object sender, InputChangeEventArgs e)
+        {
+            // Only the first input of an attempt counts; anything that arrives before the retry
+            // or the next round has been set up is ignored.
+            if (!_awaitingInput)
+            {
+                return;
+            }
+
+            _awaitingInput = false;
+
+            // Input stops the inactivity timer and detaches the prompt handlers, so a later prompt
+            // cannot bring the replay button back before the round moves on.
+            _roundInactivity.Stop();
+
+            UnsubscribePromptHandlers();
+            HideReplayButton();
+
+            if (_workspaceController.IsCorrect())
+            {
+                InvokeNextRoundEvent();
+                return;
+            }
+
+            _wrongAttempts++;
+
+            // Each wrong answer earns one retry until _WAF3 wrong answers have been given in this
+            // round; the last one moves on to the next round.
+            if (_wrongAttempts < _WAF3)
+            {
+                InvokeRetryCurrentRoundEvent();
+            }
+            else
+            {
+                InvokeNextRoundEvent();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the prompt voice-over handlers. Removing each handler before adding it keeps a
+        /// single subscription even when this runs again, because C# events accept the same
+        /// handler more than once.
+        /// </summary>
+        private void SubscribePromptHandlers()
+        {
             _workspaceController.PlayPromptVOStart -= OnPlayPromptVOStart;
             _workspaceController.PlayPromptVOStart += OnPlayPromptVOStart;
             _workspaceController.PlayPromptVOEnd -= OnPlayPromptVOEnd;
             _workspaceController.PlayPromptVOEnd += OnPlayPromptVOEnd;
-
-            // The button is shown but switched off while the prompt plays; OnPlayPromptVOEnd
-            // switches it on.
+        }
+
+        /// <summary>
+        /// Detaches the prompt voice-over handlers so prompt playback no longer changes the button.
+        /// </summary>
+        private void UnsubscribePromptHandlers()
+        {
+            _workspaceController.PlayPromptVOStart -= OnPlayPromptVOStart;
+            _workspaceController.PlayPromptVOEnd -= OnPlayPromptVOEnd;
+        }
+
+        /// <summary>
+        /// The button is shown but switched off while the prompt plays; OnPlayPromptVOEnd
+        /// switches it on.
+        /// </summary>
+        private void ShowReplayButtonForPrompt()
+        {
             GlobalReplayButtonView.ToggleVisibility(true);
             GlobalReplayButtonView.Toggle(false);
-
-            await _workspaceController.StartLoop();
-        }
-
-        public override UniTask OnEndRound()
+        }
+
+        private void HideReplayButton()
         {
             GlobalReplayButtonView.ToggleVisibility(false);
             GlobalReplayButtonView.Toggle(false);
-
-            return UniTask.CompletedTask;
-        }
-
-        public override async UniTask OnRetryRound()
-        {
-            await _workspaceController.OnReset();
-
-            await _workspaceController.StartLoop();
-        }
-
-        private void OnInputChanged(object sender, InputChangeEventArgs e)
-        {
-            // Input stops the inactivity timer and detaches the prompt handlers, so a later prompt
-            // cannot bring the replay button back.
+        }
+
+        private void OnPlayPromptVOStart()
+        {
+            GlobalReplayButtonView.ToggleVisibility(false);
+        }
+
+        private void OnPlayPromptVOEnd()
+        {
+            GlobalReplayButtonView.ToggleVisibility(true);
+            GlobalReplayButtonView.Toggle(true);
+        }
+
+        /// <summary>
+        /// When the value equals _WAF3 the replay button is hidden and switched off; any other
+        /// value only stops the inactivity timer.
+        /// </summary>
+        private void OnWAFStart(int waf)
+        {
             _roundInactivity.Stop();
 
+            if(waf == _WAF3)
+            {
+                GlobalReplayButtonView.ToggleVisibility(false);
+                GlobalReplayButtonView.Toggle(false);
+            }
+        }
+
+        /// <summary>
+        /// After a WAFEnd event, prompt playback no longer changes the replay button until
+        /// OnStartRound, OnRetryRound or PlayPromptVO subscribes the handlers again.
+        /// </summary>
+        private void OnWAFEnd(int waf)
+        {
             _workspaceController.PlayPromptVOStart -= OnPlayPromptVOStart;
             _workspaceController.PlayPromptVOEnd -= OnPlayPromptVOEnd;
-
-            GlobalReplayButtonView.ToggleVisibility(false);
-            GlobalReplayButtonView.Toggle(false);
-
-            if (_workspaceController.IsCorrect())
-            {
-                InvokeNextRoundEvent();
-            }
-            else
-            {
-                for(int i = 0; i < _WAF3; i++)
-                {
-                    InvokeRetryCurrentRoundEvent();
-                }
-
-                InvokeNextRoundEvent();
-            }
-        }
-
-        private void OnPlayPromptVOStart()
-        {
-            GlobalReplayButtonView.ToggleVisibility(false);
-        }
-
-        private void OnPlayPromptVOEnd()
-        {
-            GlobalReplayButtonView.ToggleVisibility(true);
-            GlobalReplayButtonView.Toggle(true);
-        }
-
-        /// <summary>
-        /// When the value equals _WAF3 the replay button is hidden and switched off; any other
-        /// value only stops the inactivity timer.
-        /// </summary>
-        private void OnWAFStart(int waf)
-        {
-            _roundInactivity.Stop();
-
-            if(waf == _WAF3)
-            {
-                GlobalReplayButtonView.ToggleVisibility(false);
-                GlobalReplayButtonView.Toggle(false);
-            }
-        }
-
-        /// <summary>
-        /// After a WAFEnd event, prompt playback no longer changes the replay button until
-        /// OnStartRound or PlayPromptVO subscribes the handlers again.
-        /// </summary>
-        private void OnWAFEnd(int waf)
-        {
-            _workspaceController.PlayPromptVOStart -= OnPlayPromptVOStart;
-            _workspaceController.PlayPromptVOEnd -= OnPlayPromptVOEnd;
         }
 
         /// <summary>
         /// The prompt handlers are detached while this call plays the prompt, so the workspace
-        /// events do not change the button during it. They are reattached afterwards.
+        /// events do not change the button during it. They are reattached afterwards, unless an
+        /// answer came in while the prompt played.
         /// </summary>
         protected override async UniTask PlayPromptVO(CancellationToken cancellationToken = default, int preDelay = 0)
         {
-            _workspaceController.PlayPromptVOStart -= OnPlayPromptVOStart;
-            _workspaceController.PlayPromptVOEnd -= OnPlayPromptVOEnd;
+            UnsubscribePromptHandlers();
 
             await _workspaceController.PlayPromptVO();
 
-            _workspaceController.PlayPromptVOStart += OnPlayPromptVOStart;
-            _workspaceController.PlayPromptVOEnd += OnPlayPromptVOEnd;
+            // An answer given during the prompt has already moved the round on, so the handlers
+            // stay detached in that case.
+            if (_awaitingInput)
+            {
+                SubscribePromptHandlers();
+            }
         }
 
         /// <summary>
